The firewall manager repeats itself. The bridge rule name, the bridge executable path, the list of profiles and the creation of the firewall policy object are each written out in both the cleanup routine and the rule-creation routine. The two rule-existence checks also duplicate the same scan over the rule collection. If the name, executable or profiles ever change in one place but not the other, cleanup and creation stop agreeing on which rules are ours. I want a single source of truth for these values and simpler control flow. The rules created, the logging and the cleanup decisions must stay exactly as they are.

The class has two jobs that have to agree on one identity. `RulesSmartCleanup` decides whether the existing "Dalrotia.SoftwareUpdater.ToastNotificationsBridge" rules are stale, and `CreateFirewallRules` adds the per-profile rules. Today each method builds its own `INetFwPolicy2` with the same `Activator.CreateInstance(Type.GetTypeFromProgID("HNetCfg.FwPolicy2"))` line. Each declares its own `ruleName` string literal and recomputes `ruleForThisInstance` from the current process's main module directory plus "DalrotiaSoftwareUpdaterToastNotificationsBridge.exe". Each also spells out the Public, Domain, Private profile array. The cleanup uses that array's length as the expected rule count, and creation iterates it inline. Nothing ties these copies together. If someone edits the literal or adds a profile in one method, cleanup would count against one set and creation would add another, and the "more than three" threshold would silently be wrong.

The first step is to hoist these into class-level members. The name and the executable file name are plain string constants. The profile list becomes one static readonly array, used both for the expected count and for the creation loop. The policy object and the bridge path become two small private static methods. I deliberately keep the path a method and not a cached field. The original computes it on every call inside each method's `try`, so any exception from `Process.GetCurrentProcess().MainModule` is still caught and logged by the same handler as before. Keeping it a call preserves that exactly. The ordering inside the cleanup also stays: the policy object is created, the path is computed, and only then is `Rules` checked for null or a count of at most the profile count.

The cleanup loop deserves a closer look, because its condition is harder to read than it needs to be. Right now every rule in the collection goes through two tests. The first increments `ruleCount` when the name matches. The second fires when `ruleCount > expectedCount`, or when the name matches and the upper-cased `ApplicationName` differs from the upper-cased path of this instance. When it fires, it forces `ruleCount` to `expectedCount + 1` and breaks.

The `ruleCount > expectedCount` half can only become true right after an increment, which only happens for a named rule. The loop breaks as soon as the condition holds, so a rule with a different name can never be the one that trips it. So the loop can skip non-matching names with `continue` up front. After the increment, it tests the count and the path mismatch without repeating the name comparison. That is the same decision with half the conditions, and the comment above it needs rewording to match.

A couple of concrete inputs show it is equivalent. Say the collection holds eight rules, three of them named for the bridge and all pointing at this instance's executable. In both versions `ruleCount` ends at 3. That is not greater than 3, so "Rules for toastnotification require no clean up " is logged. Now say the first bridge rule found points at a different folder. In the current code `ruleCount` becomes 1, the path test is true, `ruleCount` is set to 4 and the loop breaks. The new code increments to 1, takes the same branch, sets 4 and breaks. Either way "Too many rules for toastnotification, cleaning up !" follows.

A bridge rule with a null `ApplicationName` still compares `null` against the upper-cased path through `?.ToUpper()`. That counts as a mismatch, as before.

The removal loop keeps its shape, `while (RuleExists(...)) Remove(...)`, because `Remove` deletes by name and there may be several rules with that name. It just uses the shared constant instead of the local. The log text "Removing rule {0} " is unchanged.

In `CreateFirewallRules`, about a dozen lines inside the loop only configure a fresh `INetFwRule`: name, application, action, direction, TCP protocol, "All" interface types, the profile cast and the enabled flag. I move that into a private helper that takes the profile and the application path and returns the configured rule. The action becomes a single conditional expression: block for Public, allow otherwise. The old code set allow and then overwrote it with block for Public. Setting the property once gives the same final state on the COM object.

The loop body then reads as what it is: build the rule, check existence by name and profile, add or log. I keep the order of creating the rule object before the existence check. Checking first would skip an `HNetCfg.FWRule` instantiation when the rule exists, but it would also change when a failure of that instantiation surfaces. This is a pure refactor, so I leave that alone.

The two `RuleExists` overloads are the other duplication. Each has its own `foreach` over `fwPolicy.Rules` with an early `return true`, and they differ only in the predicate. I fold the scan into one private helper that takes a `Func<INetFwRule, bool>`. Each overload becomes a one-line call with its own lambda. I considered `Rules.Cast<INetFwRule>().Any(...)`, since `System.Linq` is already imported. A plain `foreach` inside the helper keeps the enumeration behaviour identical to today's and avoids leaning on how the interop collection exposes its enumerator. `Func` comes from `System`, which is already imported, so no new using is required.

The overloads keep their names, parameters and non-public accessibility, so nothing outside can break. The only external entry point is `FirwallManager.CreateFirewallRules()`, called from the service's `SoftwareUpdater` class. Its signature and its swallow-and-log behaviour are untouched.

Some things must not move: the rule name string, the executable file name, the profile values cast into `firewallRule.Profiles`, and every log message. Firewall rules persist across runs and across installs. Existing rules on machines were created with exactly this name and these profile integers, and both cleanup and `RuleExists` match on them. The constants therefore carry the same literal text. `RuleExists` still compares `fwRule.Profiles == (int)profile` with the same cast used when creating. The log lines are reproduced with the constant substituted for the former local, which holds the same value.

The class header comment still describes the behaviour correctly: cleanup when more than three named rules exist or one points elsewhere, then block on Public and allow on Domain and Private. It does not need touching. The comment in the cleanup loop that talked about "a fourth named rule, or one whose path differs" gets reworded, because the condition it annotated is now split across the `continue` and the shorter test. The comment that described Public getting block moves with the action assignment into the rule builder's summary.

A test for this, probably with a fake `INetFwPolicy2` and rule collection, should pin down the cleanup decision. Three correctly-pathed bridge rules must leave the collection untouched. A fourth bridge rule must trigger removal of all bridge rules. A single bridge rule under a different directory, compared case-insensitively, must trigger removal, and one whose path differs only in letter case must not. Unrelated rules must never be counted or removed.

For creation, a collection that already has a bridge rule for Domain should end with exactly one added rule each for Public and Private. The Public rule's action should be block, and all three rules should be inbound TCP with the expected profile integers. Running creation twice should add nothing the second time.

@@ -30,6 +30,31 @@
     {
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
 
+        private const string RuleName = "Dalrotia.SoftwareUpdater.ToastNotificationsBridge";
+        private const string BridgeExecutableName = "DalrotiaSoftwareUpdaterToastNotificationsBridge.exe";
+
+        /// <summary>
+        /// Profiles that get one rule each, in the order the rules are created. Its length is also
+        /// the number of named rules that cleanup tolerates.
+        /// </summary>
+        private static readonly SoftwareUpdater.Profiles[] ManagedProfiles = { SoftwareUpdater.Profiles.Public, SoftwareUpdater.Profiles.Domain, SoftwareUpdater.Profiles.Private };
+
+        /// <summary>
+        /// Creates the FwPolicy2 COM object.
+        /// </summary>
+        private static INetFwPolicy2 CreatePolicy()
+        {
+            return (INetFwPolicy2)Activator.CreateInstance(Type.GetTypeFromProgID("HNetCfg.FwPolicy2"));
+        }
+
+        /// <summary>
+        /// Full path of the bridge executable beside the current process.
+        /// </summary>
+        private static string GetBridgePath()
+        {
+            return Path.Combine(Path.GetDirectoryName(Process.GetCurrentProcess().MainModule.FileName), BridgeExecutableName);
+        }
+
         /// <summary>
         /// Any exception, including failure to create the COM object, is logged and ends the
         /// cleanup without further changes.
@@ -38,16 +63,13 @@
         {
             try
             {
-                // Create the FwPolicy2 object.
-                INetFwPolicy2 fwPolicy2 = (INetFwPolicy2)Activator.CreateInstance(Type.GetTypeFromProgID("HNetCfg.FwPolicy2"));
-                string ruleName = "Dalrotia.SoftwareUpdater.ToastNotificationsBridge";
-                string ruleForThisInstance = Path.Combine(Path.GetDirectoryName(Process.GetCurrentProcess().MainModule.FileName), "DalrotiaSoftwareUpdaterToastNotificationsBridge.exe");
-                SoftwareUpdater.Profiles[] profiles = { SoftwareUpdater.Profiles.Public, SoftwareUpdater.Profiles.Domain, SoftwareUpdater.Profiles.Private };
-                int ruleCount = 0, expectedCount = profiles.Length;
+                INetFwPolicy2 fwPolicy2 = CreatePolicy();
+                string ruleForThisInstance = GetBridgePath();
+                int ruleCount = 0, expectedCount = ManagedProfiles.Length;
 
                 // With three or fewer rules in total there cannot be more than three named rules,
                 // so the scan is skipped.
-                if (fwPolicy2.Rules == null || fwPolicy2.Rules.Count <= profiles.Length)
+                if (fwPolicy2.Rules == null || fwPolicy2.Rules.Count <= expectedCount)
                 {
                     Logger.Info("Rules for toastnotification require no clean up -- too few rules ");
                     return;
@@ -55,15 +77,17 @@
 
                 foreach (INetFwRule rule in fwPolicy2.Rules)
                 {
-                    if (rule.Name == ruleName)
-                    {
-                        ruleCount++;
-                    }
+                    if (rule.Name != RuleName)
+                    {
+                        continue;
+                    }
+
+                    ruleCount++;
 
                     // Setting ruleCount past the limit marks the set for removal in the check
-                    // after the loop. A fourth named rule, or one whose path differs ignoring
-                    // case, triggers this.
-                    if (ruleCount > expectedCount || (rule.Name == ruleName && rule.ApplicationName?.ToUpper() != ruleForThisInstance.ToUpper()))
+                    // after the loop. Among named rules, a fourth one, or one whose path differs
+                    // ignoring case, triggers this.
+                    if (ruleCount > expectedCount || rule.ApplicationName?.ToUpper() != ruleForThisInstance.ToUpper())
                     {
                         ruleCount = expectedCount + 1;
                         Logger.Warn("Found rules for toastnotification in different folder, these rules will be overridden ! ");
@@ -75,10 +99,10 @@
                     Logger.Info("Too many rules for toastnotification, cleaning up !");
                     // Remove deletes by name, so it is called repeatedly until no rule of that
                     // name is left.
-                    while (RuleExists(fwPolicy2, ruleName))
-                    {
-                        Logger.Info("Removing rule {0} ", ruleName);
-                        fwPolicy2.Rules.Remove(ruleName);
+                    while (RuleExists(fwPolicy2, RuleName))
+                    {
+                        Logger.Info("Removing rule {0} ", RuleName);
+                        fwPolicy2.Rules.Remove(RuleName);
                     }
                 }
                 else
@@ -103,40 +127,22 @@
             {
                 RulesSmartCleanup();
 
-                // Create the FwPolicy2 object.
-                INetFwPolicy2 fwPolicy2 = (INetFwPolicy2)Activator.CreateInstance(Type.GetTypeFromProgID("HNetCfg.FwPolicy2"));
-                string ruleName = "Dalrotia.SoftwareUpdater.ToastNotificationsBridge";
-                string ruleForThisInstance = Path.Combine(Path.GetDirectoryName(Process.GetCurrentProcess().MainModule.FileName), "DalrotiaSoftwareUpdaterToastNotificationsBridge.exe");
-                // Create a new Firewall Rule object.
-                foreach (SoftwareUpdater.Profiles profile in new[] { SoftwareUpdater.Profiles.Public, SoftwareUpdater.Profiles.Domain, SoftwareUpdater.Profiles.Private })
-                { 
-                    INetFwRule firewallRule = (INetFwRule)Activator.CreateInstance(Type.GetTypeFromProgID("HNetCfg.FWRule"));
-                    firewallRule.Name = ruleName;
-                    firewallRule.ApplicationName = ruleForThisInstance;
-                    firewallRule.Action = NET_FW_ACTION_.NET_FW_ACTION_ALLOW;
-                    // Public gets a block rule; Domain and Private keep allow.
-                    if (profile == SoftwareUpdater.Profiles.Public)
-                    {
-                        firewallRule.Action = NET_FW_ACTION_.NET_FW_ACTION_BLOCK;
-                    }
-                    firewallRule.Direction = NET_FW_RULE_DIRECTION_.NET_FW_RULE_DIR_IN;
-                    firewallRule.Protocol = (int)NET_FW_IP_PROTOCOL_.NET_FW_IP_PROTOCOL_TCP;
-                    firewallRule.InterfaceTypes = "All";
-                    // The profile enum value is cast straight into the rule's profile field, and
-                    // RuleExists compares against the same cast.
-                    firewallRule.Profiles = (int)profile;
-                    firewallRule.Enabled = true;
+                INetFwPolicy2 fwPolicy2 = CreatePolicy();
+                string ruleForThisInstance = GetBridgePath();
+                foreach (SoftwareUpdater.Profiles profile in ManagedProfiles)
+                {
+                    INetFwRule firewallRule = CreateRule(profile, ruleForThisInstance);
 
                     // Existence is checked per name and profile, so rerunning adds rules only for
                     // profiles that have none.
                     if (!RuleExists(fwPolicy2, firewallRule.Name, profile))
                     {
-                        Logger.Info(string.Format("Rule {0}, Profile {1} created", ruleName, profile));
+                        Logger.Info(string.Format("Rule {0}, Profile {1} created", RuleName, profile));
                         fwPolicy2.Rules.Add(firewallRule);
                     }
                     else
                     {
-                        Logger.Info(string.Format("Rule {0}, Profile {1} was not created because it already exists", ruleName, profile));
+                        Logger.Info(string.Format("Rule {0}, Profile {1} was not created because it already exists", RuleName, profile));
                     }
                 }
             }
@@ -147,27 +153,46 @@
 
         }
         /// <summary>
+        /// Builds an enabled inbound TCP rule for the bridge at the given path, limited to one
+        /// profile. Public gets a block rule; Domain and Private get allow.
+        /// </summary>
+        private static INetFwRule CreateRule(SoftwareUpdater.Profiles profile, string applicationPath)
+        {
+            INetFwRule firewallRule = (INetFwRule)Activator.CreateInstance(Type.GetTypeFromProgID("HNetCfg.FWRule"));
+            firewallRule.Name = RuleName;
+            firewallRule.ApplicationName = applicationPath;
+            firewallRule.Action = profile == SoftwareUpdater.Profiles.Public ? NET_FW_ACTION_.NET_FW_ACTION_BLOCK : NET_FW_ACTION_.NET_FW_ACTION_ALLOW;
+            firewallRule.Direction = NET_FW_RULE_DIRECTION_.NET_FW_RULE_DIR_IN;
+            firewallRule.Protocol = (int)NET_FW_IP_PROTOCOL_.NET_FW_IP_PROTOCOL_TCP;
+            firewallRule.InterfaceTypes = "All";
+            // The profile enum value is cast straight into the rule's profile field, and
+            // RuleExists compares against the same cast.
+            firewallRule.Profiles = (int)profile;
+            firewallRule.Enabled = true;
+            return firewallRule;
+        }
+        /// <summary>
         /// True when a rule has this name and its profile value equals the given profile.
         /// </summary>
         static bool RuleExists(INetFwPolicy2 fwPolicy, string ruleName, SoftwareUpdater.Profiles profile)
         {
-            foreach (INetFwRule fwRule in fwPolicy.Rules)
-            {
-                if (fwRule.Name == ruleName && fwRule.Profiles == (int)profile)
-                {
-                    return true;
-                }
-            }
-            return false;
+            return AnyRule(fwPolicy, fwRule => fwRule.Name == ruleName && fwRule.Profiles == (int)profile);
         }
         /// <summary>
         /// Matches by name alone, across all profiles.
         /// </summary>
         static bool RuleExists(INetFwPolicy2 fwPolicy, string ruleName)
         {
+            return AnyRule(fwPolicy, rule => rule.Name == ruleName);
+        }
+        /// <summary>
+        /// Scans the whole rule collection and stops at the first rule that matches.
+        /// </summary>
+        private static bool AnyRule(INetFwPolicy2 fwPolicy, Func<INetFwRule, bool> match)
+        {
             foreach (INetFwRule rule in fwPolicy.Rules)
             {
-                if (rule.Name == ruleName)
+                if (match(rule))
                 {
                     return true;
                 }
